Loading the sociedades menu is only safe the first time. Loading it again over the same menu adds a second "XML datos contables" entry and, where there is no "&Modelos" submenu, a second separator and a second "Impuesto de sociedades" folder as well. Loading also breaks if the item keyed "&Modelos" is not something that can hold a submenu.

Loading an unchanged menu again should leave it as it is, and an "Impuesto de sociedades" submenu that already exists should be reused. An unusable "&Modelos" item should be passed over. First-time results on ordinary menus must stay the same, because users navigate by them.

The loading method does two things: it asks _CargarCarpetaMenu for a folder, then it builds the "XML datos contables" item for that folder. Neither step asks whether the work has been done already. The folder step looks only for the "&Modelos" key. When that key is missing it goes on to create a separator and hand back a fresh "Impuesto de sociedades" item, even if an identical folder is already sitting in the same menu.

Take a menu with two items and no "&Modelos". The first load leaves four items: the original two, a separator and the folder. A second load today leaves six, with two folders of the same caption holding one entry each. With the new lookup the second load finds the folder from the first, finds the entry inside it and stops, so the count stays at four. If the menu has an empty "&Modelos" submenu, two loads put two entries in it today and will put one in it afterwards.

The folder can already be recognised, because its Name is set to the same text as its caption. The entry cannot: it gets a Text but no Name, and the key lookups on a ToolStripItemCollection work on Name. So the entry needs a Name before any check can find it. I use the caption for it, as the folder does, and keep each of the two strings in a constant so that the value assigned and the value searched for cannot drift apart.

I considered a flag in the object that remembers the menu has been loaded. It would not help here: the module that uses this class creates a MenuSociedades from the menu item and calls CargarMenuSociedades on it straight away, so a repeated load would probably come from a new object with a clean flag. The menu itself is the thing that persists, so the menu is the right place to look. The entry left by the first load needs no refreshing either, since its caption is fixed.

The second weakness is in the "&Modelos" branch. ContainsKey says only that some item has that Name, and the result is then cast with "as ToolStripMenuItem". If the item is, say, a ToolStripSeparator named "&Modelos", the cast yields null and that null is returned as the folder. Nothing can be added to it, so the load ends in a NullReferenceException. Under the new lines the separator is ignored and the entry goes to the "Impuesto de sociedades" folder, which is what happens already when "&Modelos" is absent.

For that I want a lookup that considers the type as well as the key. Find with false for the child search returns every direct item with the given Name, and OfType keeps those that are ToolStripMenuItem; the first one wins, or null if there is none. Using the plain indexer plus a cast would stop at the first item with the name, so an unusable item could hide a proper submenu behind it, and for our own folder that would bring the duplicates back. Find ignores case just as ContainsKey and the string indexer do, so matching does not become stricter. System.Linq has to be imported.

The order of the search matters: "&Modelos" first, our own folder second. A menu that has both keeps sending the entry to "&Modelos", as now. One limit remains: if "&Modelos" is added to the menu between two loads, the second load chooses it and places an entry there while the earlier one stays in the other folder. I accept that, because the menu really has changed and moving items between folders is a different job. The comments that speak of a new submenu also need correcting, as it is now new only the first time.

A test should load the same ToolStripMenuItem twice through two separate MenuSociedades objects, with and without a "&Modelos" submenu, and compare item counts after each load. It should also put a separator named "&Modelos" in the menu and check that the entry lands under "Impuesto de sociedades", again only once after two loads. A single load on an ordinary menu should pin the present captions and order.

@@ -1,11 +1,13 @@
 /*
  * Adds an "XML datos contables" entry to the menu item passed to the constructor. The entry goes
- * under an existing "&Modelos" submenu when there is one; otherwise it goes under a new "Impuesto
- * de sociedades" submenu placed after a separator. Each click creates a new frmSociedad and calls
+ * under an existing "&Modelos" submenu when there is one; otherwise it goes under the "Impuesto
+ * de sociedades" submenu, which is created after a separator if the menu does not have it yet.
+ * Loading the same menu again adds nothing. Each click creates a new frmSociedad and calls
  * its _Show.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using brinoria.formul;
 using brinoria.objetos;
@@ -15,6 +17,10 @@
 {
     public class MenuSociedades
     {
+        // Used both as caption and as Name key, so that a later load can find the items again.
+        private const string _NombreCarpeta = "Impuesto de sociedades";
+        private const string _NombreMenuXML = "XML datos contables";
+
         private ToolStripMenuItem _MenuModelos;
 
         public MenuSociedades()
@@ -30,14 +36,21 @@
 
         /// <summary>
         /// Needs _MenuModelos from the menu-item constructor; the parameterless constructor leaves
-        /// it null.
+        /// it null. Does nothing when the destination submenu already has the XML entry.
         /// </summary>
         public void CargarMenuSociedades()
         {
             var LoMenuModelos = _CargarCarpetaMenu(_MenuModelos);
 
+            // The menu was loaded before: keep the entry that is already there.
+            if (LoMenuModelos.DropDownItems.ContainsKey(_NombreMenuXML))
+            {
+                return;
+            }
+
             var LoMenuXML = new ToolStripMenuItem();
-            LoMenuXML.Text = "XML datos contables";
+            LoMenuXML.Text = _NombreMenuXML;
+            LoMenuXML.Name = _NombreMenuXML;
             LoMenuXML.TextAlign = ContentAlignment.MiddleLeft;
             LoMenuXML.Alignment = ToolStripItemAlignment.Left;
             LoMenuXML.Click += new EventHandler(LoMenuXML_Click);
@@ -57,16 +70,19 @@
         {
             ToolStripMenuItem _oMenuSoc;
             _oMenuSoc = new ToolStripMenuItem();
-            _oMenuSoc.Text = "Impuesto de sociedades";
-            _oMenuSoc.Name = "Impuesto de sociedades";
+            _oMenuSoc.Text = _NombreCarpeta;
+            _oMenuSoc.Name = _NombreCarpeta;
             _oMenuSoc.TextAlign = ContentAlignment.MiddleCenter;
             _oMenuSoc.Alignment = ToolStripItemAlignment.Left;
 
-            // Matches on the item's Name key. When a match is found, the folder built above is
-            // discarded and the XML entry is added to the existing submenu instead.
-            if (tcMenuItem.DropDownItems.ContainsKey("&Modelos"))
+            // Matches on the item's Name key, "&Modelos" first and then the folder of an earlier
+            // load. When a match is found, the folder built above is discarded and the existing
+            // submenu is used instead.
+            var LoCarpeta = _BuscarSubmenu(tcMenuItem, "&Modelos")
+                ?? _BuscarSubmenu(tcMenuItem, _NombreCarpeta);
+            if (LoCarpeta != null)
             {
-                return tcMenuItem.DropDownItems["&Modelos"] as ToolStripMenuItem;
+                return LoCarpeta;
             }
 
             var separador = new ExtendedToolStripSeparator(Color.FromArgb(255, 255, 255), Color.FromArgb(203, 203, 201));
@@ -77,5 +93,15 @@
 
             return _oMenuSoc;
         }
+
+
+        /// <summary>
+        /// First direct child with that Name that can hold a submenu, or null. Other kinds of item
+        /// with the same Name, such as separators, are passed over.
+        /// </summary>
+        private static ToolStripMenuItem _BuscarSubmenu(ToolStripMenuItem tcMenuItem, string tcNombre)
+        {
+            return tcMenuItem.DropDownItems.Find(tcNombre, false).OfType<ToolStripMenuItem>().FirstOrDefault();
+        }
     }
 }
